Every DICOM file built from a still image is labelled as colour. The pixel description is always YBR_FULL_422 with three samples per pixel, whatever the JPEG actually holds. A greyscale JPEG has only one component in its frame header, so the file then contradicts its own compressed data. Viewers and archives that check the header against the stream may refuse such images or show them wrongly.

Greyscale JPEGs should produce a consistent monochrome description. Colour JPEGs, and anything whose frame header cannot be read, must come out exactly as they do today.

At present the pixel description in CreateDicomData is hard-coded. PhotometricInterpretation is added as the literal "YBR_FULL_422". Later, the DicomPixelData object gets SamplesPerPixel 3 and PlanarConfiguration Interleaved, along with BitsStored 8, HighBit 7 and unsigned representation. The only thing read from the actual image is its width and height, through the ImageConverter decode at the top of the method. The JPEG bytes themselves go into the encapsulated pixel data unchanged, as one fragment after the empty offset table.

That works for the usual colour camera JPEG, which has three components. But a JPEG can just as well be greyscale, with a single component in its SOF frame header. For such a stream, the dataset claims three YBR samples per pixel while the compressed data decodes to one plane. The DICOM header and the JPEG stream then disagree. A strict viewer or PACS either rejects the object or decodes the buffer with the wrong stride. So the bug is that the description does not look at the content it describes.

The fix has to take the component count from the stream itself. The decoded Image is an obvious candidate because it is already there, but I would rather not use it. What GDI+ reports as PixelFormat for a greyscale JPEG is an indexed 8-bit format. That is a decoder detail rather than a property of the stream, and it could be confused with other 8-bit images. The authoritative value is the Nf byte of the JPEG frame header. The bytes are in hand anyway, since they are what we embed. A small private helper can walk the marker segments and return that byte.

The walk follows the JPEG marker syntax. It needs the SOI marker FF D8 at the start, or it returns 0. From offset 2 it expects a marker at each position. FF fill bytes are skipped one at a time. TEM (01) and the standalone markers from D0 to D8 have no length field, so it steps over them two bytes at a time. Reaching SOS (DA) or EOI (D9) before any frame header means there is nothing to find, so it returns 0. Otherwise it reads the two-byte big-endian segment length and rejects anything below 2. Every marker from C0 to CF except DHT (C4), JPG (C8) and DAC (CC) is a frame header. The component count sits after the length, the precision byte, the height and the width, so at pos + 9. It is read only when that index is inside the array. Any other segment is skipped by 2 plus its length. The loop condition pos + 4 <= data.Length guarantees that the length bytes at pos + 2 and pos + 3 exist before they are read.

Returning 0 for "not found" is a deliberate choice. CreateDicomData only treats a count of exactly 1 as special. Every other value, including 0 for a stream the helper cannot parse, keeps today's colour description. So colour JPEGs, four-component streams and any odd input still produce exactly the dataset they produce now. The change cannot make an existing colour export worse, and it throws nothing new. Data that fails to decode still throws in the ImageConverter step first, as the comment there already says.

In CreateDicomData I compute a boolean once, right after the size is read, from the helper's result being 1. It drives two places. The PhotometricInterpretation value becomes "MONOCHROME2" for greyscale and stays "YBR_FULL_422" otherwise. The Japanese comment above it gets updated to say which string is used in which case. MONOCHROME2 is the right choice because a single-component JPEG decodes with zero as black, and for one sample there is no colour transform to describe.

The pixel attribute block changes shape. BitsStored, HighBit and PixelRepresentation stay the same for both kinds, because both are 8-bit baseline streams and BitsAllocated is already "8". SamplesPerPixel becomes 1 for greyscale and 3 otherwise. PlanarConfiguration is set to Interleaved only in the colour branch. DICOM only requires that attribute when there is more than one sample per pixel, and writing it for a monochrome image would be a needless inconsistency. I use an if/else instead of a conditional expression so the integer literals are assigned the same way as today, with no casts. Setting order does not matter, since the dataset keeps tags in tag order. The English comment above the block is rewritten, because it currently says the attributes always describe three interleaved samples, which will no longer be true.

The header comment at the top of the file says the method wraps the unchanged image bytes as encapsulated pixel data. That stays true, but it should now also say that the description depends on the stream's component count. I amend that sentence so the summary does not suggest everything is colour.

Two examples. Take a colour baseline JPEG of 640 by 480 with Nf 3 in its SOF0 segment. Today the file gets Rows "480", Columns "640", YBR_FULL_422, SamplesPerPixel 3 and PlanarConfiguration 0. With the fix the helper returns 3, the boolean is false, and every one of those values is the same. Now take a greyscale JPEG of the same size with Nf 1. Today it gets exactly the same colour description, which is wrong. With the fix it gets MONOCHROME2 and SamplesPerPixel 1, has no PlanarConfiguration element, and keeps Rows, Columns, BitsStored 8 and HighBit 7 as before.

CheckDicom is unaffected. It only looks at the movie flag and the name and ID characters, and nothing there depends on the pixel format. The existing test that builds a file from a jpeg fixture and dumps it should keep seeing the colour description, assuming the fixture is a colour image, which it probably is.

A new test should build a small greyscale JPEG in memory and run it through CreateDicomData. It should then assert MONOCHROME2, one sample per pixel and the absence of Planar Configuration. A second case should pin down that a colour JPEG still yields YBR_FULL_422, three samples and interleaved configuration. Unit tests for the helper itself would be worth adding too: a stream with FF fill bytes before the SOF marker, a stream whose first segment is APP0 or DQT before SOF0, and a truncated stream that ends inside the frame header and must give 0 instead of an index error.

@@ -3,7 +3,9 @@
  * record can be turned into one. CreateDicomData decodes the image only to learn its width and
  * height. It then fills a dataset with patient fields from the record, fixed or empty study and
  * series fields, and fresh UIDs, wraps the unchanged image bytes as encapsulated pixel data, and
- * returns the saved file bytes. CheckDicom rejects movies, and names or IDs containing \, ^ or =.
+ * returns the saved file bytes. The pixel data is described as monochrome when the JPEG frame
+ * header has a single component and as YBR colour otherwise. CheckDicom rejects movies, and names
+ * or IDs containing \, ^ or =.
  * DICOM uses these characters to split values and name parts, and CreateDicomData inserts ^ and =
  * itself when it joins names.
  */
@@ -46,6 +48,11 @@
                 h = image.Height;
             }
 
+            // A JPEG stream with a single component is greyscale. Its pixel data is then described
+            // as MONOCHROME2 with one sample per pixel. Any other count, or a stream whose frame
+            // header cannot be found, keeps the colour description.
+            var isMonochrome = GetJpegComponentCount(data) == 1;
+
             // メモリ内静止画データをDICOM形式で保存する方法の参考
             // https://github.com/fo-dicom/fo-dicom/issues/188
 
@@ -138,8 +145,8 @@
 
             // クラシック形式の静止画データを表示する機能
             // Photometric Interpretation
-            // ピクセルデータの色空間タイプは静止画JPEGストリームの色モデルと同じ色空間です サンプルにならってYBR_FULL_422の文字列にしています。
-            dataSet.Add(DicomTag.PhotometricInterpretation, "YBR_FULL_422");
+            // ピクセルデータの色空間タイプは静止画JPEGストリームの色モデルと同じ色空間です カラーの場合はサンプルにならってYBR_FULL_422、グレースケールの場合はMONOCHROME2の文字列にしています。
+            dataSet.Add(DicomTag.PhotometricInterpretation, isMonochrome ? "MONOCHROME2" : "YBR_FULL_422");
 
             // Rows
             // 静止画データの形状行数
@@ -181,14 +188,22 @@
 
             // イメージ情報
             var pixelData = DicomPixelData.Create(dataSet, true);
-            // The pixel attributes describe three unsigned 8-bit samples per pixel, interleaved,
-            // with high bit 7. This is consistent with the BitsAllocated value of 8 set above and
-            // with a colour baseline JPEG stream.
+            // The pixel attributes describe unsigned 8-bit samples with high bit 7, consistent with
+            // the BitsAllocated value of 8 set above and with a baseline JPEG stream. A colour stream
+            // has three interleaved samples per pixel. A greyscale stream has one, and Planar
+            // Configuration is left out because DICOM only defines it for more than one sample.
             pixelData.BitsStored = 8;
-            pixelData.SamplesPerPixel = 3;
             pixelData.HighBit = 7;
             pixelData.PixelRepresentation = PixelRepresentation.Unsigned;
-            pixelData.PlanarConfiguration = PlanarConfiguration.Interleaved;
+            if (isMonochrome)
+            {
+                pixelData.SamplesPerPixel = 1;
+            }
+            else
+            {
+                pixelData.SamplesPerPixel = 3;
+                pixelData.PlanarConfiguration = PlanarConfiguration.Interleaved;
+            }
 
             // The pixel data is encapsulated. The first fragment is the empty basic offset table,
             // and the second is the whole JPEG stream padded to an even length, because DICOM
@@ -207,6 +222,51 @@
                 new DicomFile(dataSet).Save(f);
                 return f.ToArray();
             }
+        }
+
+        /// <summary>
+        /// JPEGストリームの成分数取得
+        /// </summary>
+        /// <param name="data">静止画データ</param>
+        /// <returns>フレームヘッダーの成分数（見つからない場合は0）</returns>
+        private static int GetJpegComponentCount(byte[] data)
+        {
+            // A JPEG stream starts with the SOI marker FF D8.
+            if (data == null || data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return 0;
+
+            var pos = 2;
+            while (pos + 4 <= data.Length)
+            {
+                if (data[pos] != 0xFF) return 0;
+                var marker = data[pos + 1];
+                // FF bytes may pad before a marker.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // TEM and the standalone markers carry no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    pos += 2;
+                    continue;
+                }
+                // The scan or the end of the image was reached without a frame header.
+                if (marker == 0xDA || marker == 0xD9) return 0;
+
+                var length = (data[pos + 2] << 8) | data[pos + 3];
+                if (length < 2) return 0;
+
+                // SOF0 to SOF15, except DHT (C4), JPG (C8) and DAC (CC), are frame headers: length
+                // (2 bytes), precision (1), height (2), width (2), then the component count.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    var countPos = pos + 9;
+                    return countPos < data.Length ? data[countPos] : 0;
+                }
+                pos += 2 + length;
+            }
+            return 0;
         }
 
         /// <summary>
